AsyncResult can only report that an operation finished, never that it failed. Whoever runs the work has no way to attach the error when signalling completion. Whoever waits on the result can only tell that IsCompleted became true. A failed operation therefore looks exactly like a successful one. Failures have to be passed through some side channel or they are lost.

Completion should be able to carry the exception that ended the operation. The waiting side should have one way to block until the work is done that then surfaces that exception, or returns normally on success.

Today the class wraps a caller-supplied WaitHandle, an AsyncCallback and a state object. The only way it learns of completion is the parameterless InvokeCallback. That method sets isComplete to true and signals the handle if it is an AutoResetEvent or a ManualResetEvent. It then calls the callback with the instance itself. The object holds no outcome at all: no result and no error.

That leaves a real gap in how this class is used. A worker whose operation throws can still call InvokeCallback. Afterwards the waiter and the callback see IsCompleted as true, and nothing else about the outcome. The usual Begin/End pattern expects the End side to throw the failure of the background work. Here there is nowhere to keep that failure, so each caller would need its own field or closure to pass it across threads.

Take a concrete case. An operation fails with an IOException, and the worker calls InvokeCallback(). IsCompleted is true, the handle is set, and the callback runs. The IOException is gone unless the worker stored it somewhere outside this class. After the change, the worker calls InvokeCallback(ioException). Exception returns that same IOException instance, and EndInvoke throws it. In the success case, InvokeCallback() gives an Exception of null, and EndInvoke returns after the wait. That is the same completion behaviour as now.

I keep the existing parameterless InvokeCallback exactly as callers use it, and make it forward to a new overload taking an Exception, passing null. Everything that calls InvokeCallback() today gets the same order of effects as before: the completion flag, then the signal if the handle is one of the two event types, then the callback. The only addition is that the stored exception is written as null first. The overload writes the exception before it sets isComplete and before it signals the handle. A thread woken by the handle, or running the callback, therefore already sees the error. Setting an event is a full fence, so the field written before it is visible to the thread that returns from the wait.

I considered two other designs the code seems to invite. One is to make Exception a settable property that the worker fills in before calling InvokeCallback. That splits completion into two steps that can be forgotten or done in the wrong order, and a waiter could wake between them. The other is to pass the exception into the constructors. The error is not known when the object is created, only when the work ends, so the natural place is the completion call. The read-only Exception property sits beside the other read-only accessors like Callback and IsCompleted, so callbacks can inspect the outcome without throwing.

For the waiting side I add EndInvoke. If the result is already complete it does not wait at all; otherwise it waits on the handle. Then it throws the stored exception if there is one. The awkward part is the handle. The existing comment in InvokeCallback states that a null handle, or any WaitHandle that is neither an AutoResetEvent nor a ManualResetEvent, is never signalled. Waiting on such a handle would block forever, and a null handle would fail with a NullReferenceException. So when the result is not yet complete and the handle is not one of the two event types, EndInvoke throws an InvalidOperationException instead of hanging. The message says the handle is never signalled. The two type checks mirror the casts InvokeCallback already makes, so the two methods agree on which handles count.

The constructor that builds an already-completed result is the other case to think through. Its summary already says the handle is not signalled and the callback is not called. With isComplete passed as true, EndInvoke sees the flag and returns or throws without ever touching the handle. That is exactly what a synchronously finished result needs, so I extend that summary with one sentence saying so. The stored exception is null for such a result, because nothing set it. A pre-completed failure is not something this constructor expresses, and I leave that alone.

The AutoResetEvent case has a subtlety I accept rather than paper over. If EndInvoke reads isComplete as false and then waits, the Set in InvokeCallback releases it. If some other thread waits on the same auto-reset handle and takes that one signal, EndInvoke could block. That is inherent in handing out an auto-reset event as AsyncWaitHandle. I do not try to solve it with polling. Checking isComplete first avoids the common case where the signal was consumed before EndInvoke is reached.

I throw the stored exception instance as it is rather than wrapping it. Callers of an End method usually catch the concrete type the work raised, such as the IOException above. A TargetInvocationException or similar wrapper would force every catch site to unwrap. The stack trace of the rethrown instance points at EndInvoke, but the exception object, its message and inner exceptions are the ones the worker passed in.

The file header comment describes completion as recorded only through InvokeCallback, with the signal-then-callback order. That stays true, but it would no longer describe the whole contract. I add two lines saying that InvokeCallback can carry the failure, and that EndInvoke waits and rethrows it. The new field sits with the other private variables. The class is marked Serializable and Exception is itself serializable, so serializing the type still works.

Nothing existing changes meaning. No member is renamed. The parameterless InvokeCallback keeps its signature and its side effects. AsyncState, CompletedSynchronously, AsyncWaitHandle, IsCompleted and Callback return what they returned before. The new overload and the new method are additions only, so code compiled against the current class keeps compiling.

A test should pin down five things. First, InvokeCallback() leaves Exception null and makes EndInvoke return after a ManualResetEvent is set. Second, InvokeCallback(someException) makes Exception return that same instance, and the callback already sees it when it runs. Third, EndInvoke then throws that same instance. Fourth, EndInvoke called on another thread before completion blocks until InvokeCallback runs. Fifth, EndInvoke on an incomplete result with a null handle throws InvalidOperationException rather than hanging. Also, a result built with isComplete true returns from EndInvoke immediately even though its handle was never set.

@@ -2,6 +2,8 @@
  * Implements IAsyncResult around a wait handle, callback and state object supplied by the caller.
  * Completion is recorded only when InvokeCallback runs. It sets IsCompleted, signals the handle if
  * it is an AutoResetEvent or ManualResetEvent, and then calls the callback with this instance.
+ * InvokeCallback can also be given the exception that ended the operation; it is kept in Exception
+ * and thrown again by EndInvoke, which first blocks until the operation has completed.
  */
 #region Namespaces
 
@@ -22,6 +24,7 @@
         private bool isComplete;
         private WaitHandle waitHdl;
         private AsyncCallback callback;
+        private Exception exception;
 
         #endregion
 
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Creates a result already marked complete without running InvokeCallback, so the handle
-        /// is not signaled and the callback is not called.
+        /// is not signaled and the callback is not called. When isComplete is true, EndInvoke
+        /// returns without waiting on the handle.
         /// </summary>
         public AsyncResult(WaitHandle waitHdl, AsyncCallback cb, object state, bool isComplete, bool completedSync)
             : this(waitHdl, cb, state)
@@ -79,10 +83,28 @@
             get { return callback; }
         } 
 
+        /// <summary>
+        /// The exception passed to InvokeCallback when the operation failed, or null.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+
         #endregion
 
         public void InvokeCallback()
         {
+            InvokeCallback(null);
+        }
+
+        /// <summary>
+        /// Completes the operation, recording the exception that ended it (null on success)
+        /// before the handle is signaled and the callback is called.
+        /// </summary>
+        public void InvokeCallback(Exception error)
+        {
+            exception = error;
             isComplete = true;
 
             // A null handle or any other WaitHandle type is left unsignaled, but the callback
@@ -103,5 +125,25 @@
             if (callback != null)                
                 callback(this);
         }
+
+        /// <summary>
+        /// Blocks until the operation has completed and then throws the exception passed to
+        /// InvokeCallback, if any. Only an AutoResetEvent or ManualResetEvent is waited on,
+        /// since InvokeCallback never signals any other handle.
+        /// </summary>
+        public void EndInvoke()
+        {
+            if (!isComplete)
+            {
+                if (!(waitHdl is AutoResetEvent) && !(waitHdl is ManualResetEvent))
+                    throw new InvalidOperationException(
+                        "The operation has not completed and its wait handle is never signaled.");
+
+                waitHdl.WaitOne();
+            }
+
+            if (exception != null)
+                throw exception;
+        }
     }
 }
